The distance condition view forwards every text change of its distance field to the base class's condition update. Filling the field from a condition object very probably raises that same change event, so just opening the view may be reported as a user edit before the user has touched anything. The view also does not keep the condition it shows, so it cannot show that condition's values again later without a fresh InitData call from outside. Programmatic fills, the first one and any later reload, should never count as edits, while real typing must still be reported exactly as today.

Today the view does very little. The constructor builds the single MLangInputDoubleLabel, and InitializeComponent wires its TextChange event to the private OnUpdateCondition(object, EventArgs). InitData hands obj.CheckDistanceValue to ctlDistanceValue.InitData and forgets obj. The private handler ignores its sender and arguments and calls the base class's parameterless OnUpdateCondition. Nothing tells a user edit apart from a value the code itself puts into the field.

That gap matters because of how the field is filled. ctlDistanceValue.InitData almost certainly writes the threshold into the field's text, and the control then probably raises TextChange like any other text change. The change goes straight into the handler and on to the base OnUpdateCondition. The base call probably marks the condition as changed or pushes it into the analysis. In the one known use, the calculation class creates the view and immediately calls InitData with its condition. So showing the view can already count as an edit. Take a condition whose CheckDistanceValue holds 5.0: today the fill likely produces at least one OnUpdateCondition call although 5.0 is exactly what is stored. With the new code, the same fill produces none. If the user then types 6, the handler still forwards that change once, as today.

The fix is to know, inside the handler, whether the view itself is writing into the field at that moment. I keep an int loadingDepth. A private LoadDistanceValue method raises it, calls ctlDistanceValue.InitData with the condition's CheckDistanceValue, and lowers it again in a finally block. The handler returns early while the depth is above zero and otherwise calls OnUpdateCondition() exactly as before. I expose the state as a read-only IsLoadingData property. A derived view or the hosting code can then check the same thing instead of keeping its own copy of the rule.

I use a counter and not a bool because a fill could, in principle, cause another fill. For example, something reacting to the field might call back into the view. With a bool, the inner call would clear the flag while the outer fill is still running. The finally block also matters: if ctlDistanceValue.InitData throws, the view must not stay deaf to user edits for the rest of its life.

Another option is to unsubscribe TextChange before the fill and subscribe it again afterwards. That touches the designer-generated wiring from hand-written code. It is easy to get wrong when an exception happens between the two steps, and a later designer run could make it drift. A third option is to compare the field's text before and after and forward only real differences. But I know nothing of the field's text format beyond what InitData does, so the guard is simpler and honest about what it means.

The second half of the need is reloading. The view keeps the condition it was given in boundCond. A public RefreshData writes that condition's current values back into the field through the same guarded path. This covers the case where the condition changes outside the view, for example when a saved condition is reapplied, and the view should show it without reporting a change. Before any InitData, boundCond is null and RefreshData does nothing. Throwing there would punish a caller for refreshing a view that simply has nothing to show yet.

Behaviour for a bad argument must not change. Today InitData(null) throws a NullReferenceException from obj.CheckDistanceValue. In the new InitData, LoadDistanceValue(obj) runs first and dereferences the condition inside the try, so the same exception comes out. The finally block brings the depth back to zero. Because boundCond is assigned only after the fill succeeds, the condition from an earlier successful call stays bound. I add no null check, because that would change what callers see today.

Dispose gets one more line. On an explicit dispose it drops boundCond, so a disposed view does not keep the condition object alive through a reference nobody can use any more. The component container and the base Dispose call stay exactly as they are.

Two comments would become false, so they change with the code. The file header says that each text change is passed on to OnUpdateCondition. That is no longer true for changes raised during a fill, and the header now also mentions the stored condition and the reload. The comment in the handler said the event is forwarded without using its sender or arguments, and now it explains the drop. The constructor comment, which says the field is created there and is null before, stays true and stays as it is. InitializeComponent and the TextChange wiring stay untouched.

Callers see these differences. The existing pattern of creating the view and calling InitData still compiles, and it still shows the same value. The only difference is that the fill no longer triggers the base condition update. RefreshData and IsLoadingData are new public members, and no existing name changes. Any code that relied on that spurious update after InitData probably does not exist, because a fill is not a change. That is still worth checking in the base class's handling before this goes in.

A test should create the view and override or observe the base update. It should call InitData with a condition and assert that no update happens. Then it should change the field's text as a user would and assert exactly one update. It should also check that RefreshData before InitData does nothing, and that RefreshData after InitData shows the new value without an update. Finally, InitData(null) should still throw, and IsLoadingData should read false afterwards. The last check proves that the finally block restores the depth.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the single distance threshold of a distance-based inflection point condition in
- * one double input field. InitData fills the field from an InflectionPointDistanceCond, and each
- * text change in it is passed on to the base class's parameterless OnUpdateCondition.
+ * one double input field. InitData fills the field from an InflectionPointDistanceCond and
+ * remembers it so RefreshData can fill the field again later. Text changes made by the user are
+ * passed on to the base class's parameterless OnUpdateCondition; those raised while the field is
+ * being filled are not.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,24 @@
         private Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangInputDoubleLabel ctlDistanceValue;
 
         /// <summary>
+        /// 表示中の距離変化の閾値クラス（InitData前はnull）
+        /// </summary>
+        private InflectionPointDistanceCond boundCond;
+
+        /// <summary>
+        /// 入力欄へのデータ設定中の深さ。0より大きい間は入力欄の変更を条件更新として扱わない
+        /// </summary>
+        private int loadingDepth;
+
+        /// <summary>
+        /// 入力欄へのデータ設定中かどうか
+        /// </summary>
+        public bool IsLoadingData
+        {
+            get { return loadingDepth > 0; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CtlInflectionPointDistanceCondview()
@@ -39,12 +59,46 @@
 
         /// <summary>
         /// 距離変化の閾値クラスの内容をコントロールに表示する
+        /// 表示中に発生した入力欄の変更は条件更新として通知しない
         /// </summary>
         /// <param name="obj">距離変化の閾値クラス</param>
         public void InitData(InflectionPointDistanceCond obj)
         {
             //入力欄の初期値設定
-            ctlDistanceValue.InitData(obj.CheckDistanceValue);
+            // The condition is bound only after the fill succeeds, so a failing call keeps the
+            // previously bound condition.
+            LoadDistanceValue(obj);
+            boundCond = obj;
+        }
+
+        /// <summary>
+        /// 最後にInitDataで渡された距離変化の閾値クラスの内容を入力欄に再表示する
+        /// InitData前は何もしない
+        /// </summary>
+        public void RefreshData()
+        {
+            if (boundCond == null)
+            {
+                return;
+            }
+            LoadDistanceValue(boundCond);
+        }
+
+        /// <summary>
+        /// 入力欄に距離変化の閾値を設定する（設定中の変更は条件更新として扱わない）
+        /// </summary>
+        /// <param name="cond">距離変化の閾値クラス</param>
+        private void LoadDistanceValue(InflectionPointDistanceCond cond)
+        {
+            loadingDepth++;
+            try
+            {
+                ctlDistanceValue.InitData(cond.CheckDistanceValue);
+            }
+            finally
+            {
+                loadingDepth--;
+            }
         }
 
         /// <summary>
@@ -54,8 +108,13 @@
         /// <param name="e"></param>
         private void OnUpdateCondition(object sender, EventArgs e)
         {
-            // The distance field's TextChange event arrives here and is forwarded without using
-            // its sender or arguments.
+            // The distance field's TextChange event arrives here. Changes raised while InitData or
+            // RefreshData fills the field are not edits and are dropped; the rest are forwarded
+            // without using the sender or arguments.
+            if (IsLoadingData)
+            {
+                return;
+            }
             OnUpdateCondition();
         }
 
@@ -65,10 +124,15 @@
         protected override void Dispose(bool disposing)
         {
             // The designer container is released only on an explicit dispose and only if it
-            // exists. The base control is disposed on every path.
+            // exists. The bound condition is released on an explicit dispose. The base control is
+            // disposed on every path.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                boundCond = null;
             }
             base.Dispose(disposing);
         }
